RandomColor can be switched off, but the particles still come out in the same random mix of colors, so the option has no effect on color. When it is off, every particle should use particleColor. It should also be possible to choose that color and switch to it in one step. The mix should stay as it is while RandomColor is on. This lets a scene have a uniformly tinted star field.

The RandomColor setter stores its value in randomColor and calls RefreshParticles, so switching it off does rebuild the set. The color choice never looks at the flag, though. GenerateColor goes straight to random.Next(0, 4) and picks one of four fixed colors whatever randomColor says. The caller pays for a rebuild and gets another random mix. The natural place for the missing decision is GenerateColor, because that is where a vertex color is decided.

I will check randomColor at the top of GenerateColor and return particleColor when it is false. Branching in the setter instead would only cover that one path, and a later rebuild from a ParticleCount change would bring the mix back. With the check in GenerateColor, every rebuild that asks it for a color follows the current mode. Suppose particleColor is Color.Red, RandomColor is set to false and the draw for some vertex is 0. Today that vertex is DarkBlue; with the check it is Red, as is every other vertex, and no draw is made for it. With RandomColor true, a draw of 0 still gives DarkBlue.

There is an ordering trap left. The setter rebuilds immediately, so a caller who turns RandomColor off first and assigns particleColor afterwards sees the old color until the next rebuild. I considered turning particleColor into a property that rebuilds on assignment, but it is a name other code may already use, and a silent rebuild on a plain assignment would be a surprise. A small method, UseSingleColor, is safer: it stores the color, then sets RandomColor to false, so the rebuild always sees the new color. Calling it again with another color works too, since the setter rebuilds even when the value has not changed.

Each rebuild also picks new random directions, as the header comment says, so changing the color moves the particles. That is already how RandomColor behaves, and I leave it alone, but the comment on the new method should say so. The header's statement that colors are always random becomes false and needs rewording, and so does the summary on GenerateColor. The star field in Setting.cs constructs this class and calls Update on it. If any code elsewhere sets RandomColor to false, its particles will change color, which is the point of the work, but those places are worth checking.

A test should pin down that with RandomColor false every generated color equals particleColor, and that with it true the colors still come from the fixed four. It should also call UseSingleColor twice with different colors and expect the second one throughout, and change ParticleCount afterwards to confirm that the single color survives a rebuild. The vertex colors are probably not reachable from outside the class, so such a test may need reflection.

@@ -3,8 +3,9 @@
  * and draws them as a line list, using a loaded effect and the object's scale, rotation and
  * position combined with the camera's view and projection. The constructor only sets up state, and
  * LoadContent must run before Draw because it loads the texture and effect and builds the vertex
- * array. Setting ParticleCount or RandomColor rebuilds every vertex with new random directions and
- * colors. Rotate, Translate and Revolve move the whole set in its own local frame.
+ * array. Setting ParticleCount or RandomColor rebuilds every vertex with a new random direction.
+ * Colors are picked at random while RandomColor is true, and are all particleColor otherwise.
+ * Rotate, Translate and Revolve move the whole set in its own local frame.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -128,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, each particle gets one of the built-in colors at random; when false, all of
+        /// them get particleColor. The setter rebuilds straight away, so particleColor has to be
+        /// assigned before this is set to false. UseSingleColor does both in the right order.
+        /// </summary>
         public bool RandomColor
         {
             get { return randomColor; }
@@ -136,6 +142,16 @@
                 randomColor = value;
                 RefreshParticles();
             }
+        }
+
+        /// <summary>
+        /// Gives every particle the same color and turns random colors off. The set is rebuilt, so
+        /// the particles also get new positions.
+        /// </summary>
+        public void UseSingleColor(Color color)
+        {
+            particleColor = color;
+            RandomColor = false;
         }
 
         /// <summary>
@@ -254,10 +270,16 @@
         }
 
         /// <summary>
-        /// Next(0, 4) returns 0 to 3, so each of the four colors is equally likely.
+        /// Returns particleColor when random colors are off. Otherwise Next(0, 4) returns 0 to 3,
+        /// so each of the four colors is equally likely.
         /// </summary>
         Color GenerateColor()
         {
+            if (!randomColor)
+            {
+                return particleColor;
+            }
+
             int r = random.Next(0, 4);
             if (r == 0)
             {
